When a spin wins on several lines at once, the slot machine lights every winning cell together and keeps them that way. The lines overlap into one blob, so a player cannot tell which lines paid or how many there were. After the reels settle, the machine should first show all winning cells together, as now, then each winning line on its own in the order the wins are listed, a little over a second apiece, repeating until the next spin starts. A spin with only one winning line, or none, should look exactly as it does today.

FindWinners reduces the whole result to one array, winning, with a single flag per cell. A cell is flagged if any win with a valid Line passes through its row on that reel and the reel lies within the win's Count. PulseWinners reads that array every time it runs, pulses the flagged cells and draws the rest at 0.72. By then nothing remembers which line flagged which cell, so the display can only ever show the union.

With one win that is fine, because the union is the line. With two or more it stops being readable. Lines cross and share cells, and the union of two lines can look like a shape that is not a line at all. The information exists in shown.Wins at the moment the winners are found; it is only thrown away by the Any call. So the need is to keep it per line and let the pulse pick what to light.

I keep winning as the union and add winningLines, a list holding one bool array per winning line, in the same cell numbering. FindWinners walks shown.Wins once, skips a win whose Line is below zero or not below Rules.Lines.Count, and marks each matching cell in both the line's own array and the union. The condition for a cell is the same as before, written as its negation with continue: the reel must be below win.Count and the line's entry for that reel must equal the row. The reel test still comes first, so the line is never indexed for a reel the win does not reach.

The obvious alternative is to skip the stored arrays and have PulseWinners work out the current line from shown.Wins as it draws. I prefer not to. shown is probably replaced whenever a new state arrives, including states that belong to the same spin, and a later one need not carry the same wins. Today's flags are taken once and then stand on their own, and the per-line arrays should have the same property. It also keeps the rule for what counts as a winning cell in one place.

For the timing I store wonAt when the winners are found and divide the time since then by LineSeconds, which is 1.2. The whole part, modulo the number of lines plus one, is the turn: zero means the union, and turn n means line n minus one. Using Time.time alone would need no extra field, but the cycle would then begin at an arbitrary point, and a win could open on its second line. Starting from wonAt guarantees that the first thing seen is the full win, which is what players see now.

Take a win on a line whose entries are all 1 with Count 3, and a second on a line that starts 0, 1, 2, also with Count 3. A cell is reel times three plus row, so the first covers cells 1, 4 and 7 and the second covers 0, 4 and 8. Under the present lines, cells 0, 1, 4, 7 and 8 pulse together for as long as the win shows. Under the new ones the same five pulse at 0.5 seconds. At 1.5 seconds the turn is 1, so 1, 4 and 7 pulse while 0 and 8 sit at 0.72. At 2.5 seconds the turn is 2, and 0, 4 and 8 pulse. At 4 seconds the quotient is 3, which wraps to zero, and all five are back.

With just the first of those wins, alternating between the union and the line would light the same three cells each time, so LitCells returns winning directly when there are fewer than two lines. The result is cells 1, 4 and 7 pulsing without a break, as at present. With no wins the union stays empty, settled is false and every cell is drawn at scale 1. I keep settled based on the union rather than on the current line, since it answers whether there is a win at all.

The new FindWinners only ever sets flags to true, whereas the old one assigned every cell. That makes the clearing in StartReels matter more. It already clears winning and sets stopped to zero, so I clear winningLines in the same place. As far as I know a spin can only finish after StartReels has begun it, but that ordering is worth confirming, because a leftover flag would otherwise survive into the next result.

SlotsPlay calls StartReels, StopReels and ShowMeters and reads Spinning; none of those change their signature or meaning. The Any call is probably the only use of System.Linq here, so that import gives way to System.Collections.Generic for the list. The per-line arrays are allocated once per result, not per frame, so the drawing path gains only a small division.

A test should pin down four things: two crossing lines give the union first and then each line in list order before wrapping; a single win never changes its lit cells; a win with an invalid Line neither lights cells nor takes a turn; and starting the reels again drops every stored line. Two wins that happen to cover identical cells still take a turn each, which I accept, because the number of turns then matches the number of lines that paid.

@@ -8,7 +8,7 @@
  * the last player's bet and win.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Casino.Client.UI;
 using Casino.Client.World;
 using Casino.Client.World.Controls;
@@ -29,6 +29,9 @@
         /// <summary>The gap between one reel stopping and the next, and how long the reels keep
         /// flickering before the first one stops; reels always finish left to right.</summary>
         private const float ReelStopSeconds = 0.30f, SpinSeconds = 0.6f;
+        /// <summary>How long each turn of a win on several lines lasts: all lines together first,
+        /// then every line alone.</summary>
+        private const float LineSeconds = 1.2f;
 
         private SlotMachine machine;
         private SlotMachineState shown;
@@ -39,6 +42,10 @@
         private float stopsAt = -1;
         private float nextFlicker;
         private bool[] winning;
+        /// <summary>The cells of each winning line by itself, in the order of the wins; winning
+        /// holds all of them together.</summary>
+        private readonly List<bool[]> winningLines = new List<bool[]>();
+        private float wonAt;
 
         /// <summary>
         /// stopped counts the reels already showing their final symbols; the machine is spinning
@@ -69,6 +76,7 @@
             // Clearing the wins first stops the pulse; with stopsAt at -1 the reels flicker until
             // a stop time is set or StopReels is called.
             Array.Clear(winning, 0, winning.Length);
+            winningLines.Clear();
             stopped = 0;
             stopsAt = -1;
         }
@@ -177,27 +185,50 @@
             }
         }
 
+        /// <summary>Marks the cells of the winning lines, both all together and line by line;
+        /// StartReels has already cleared those of the spin before.</summary>
         private void FindWinners()
         {
+            wonAt = Time.time;
+            foreach (var win in shown.Wins)
+            {
+                // A win without a valid line has no cells to light and gets no turn of its own.
+                if (win.Line < 0 || win.Line >= Rules.Lines.Count) continue;
+
+                var cells = new bool[winning.Length];
+                for (var cell = 0; cell < cells.Length; cell++)
+                {
+                    var reel = cell / SlotsRules.RowCount;
+                    var row = cell % SlotsRules.RowCount;
+                    // A cell wins when the line passes through its row on that reel and the reel
+                    // is among the first Count from the left; for example, a line whose entries
+                    // are all 1 with Count 3 lights the middle row of reels 0 to 2.
+                    if (reel >= win.Count || Rules.Lines[win.Line][reel] != row) continue;
+                    cells[cell] = true;
+                    winning[cell] = true;
+                }
+                winningLines.Add(cells);
+            }
+        }
+
+        /// <summary>The cells to pulse now: every winning line at once, then each one alone, over
+        /// and over. A single line needs no turns and stays lit.</summary>
+        private bool[] LitCells()
+        {
+            if (winningLines.Count < 2) return winning;
+            var turn = (int)((Time.time - wonAt) / LineSeconds) % (winningLines.Count + 1);
+            return turn == 0 ? winning : winningLines[turn - 1];
+        }
+
+        private void PulseWinners()
+        {
+            var settled = !Spinning && Array.IndexOf(winning, true) >= 0;
+            var lit = LitCells();
             for (var cell = 0; cell < winning.Length; cell++)
             {
-                var reel = cell / SlotsRules.RowCount;
-                var row = cell % SlotsRules.RowCount;
-                // A cell wins when a valid win line passes through its row on that reel and the
-                // reel is among the first Count from the left; for example, a line whose entries
-                // are all 1 with Count 3 lights the middle row of reels 0 to 2.
-                winning[cell] = shown.Wins.Any(w => w.Line >= 0 && w.Line < Rules.Lines.Count && reel < w.Count && Rules.Lines[w.Line][reel] == row);
-            }
-        }
-
-        private void PulseWinners()
-        {
-            var settled = !Spinning && Array.IndexOf(winning, true) >= 0;
-            for (var cell = 0; cell < winning.Length; cell++)
-            {
-                // Winners pulse between 1.0 and 1.16 of their size, about every 0.9 seconds; with
-                // no win showing, every cell stays at 1.
-                var scale = settled && winning[cell] ? 1.08f + Mathf.Sin(Time.time * 7) * 0.08f :
+                // Lit winners pulse between 1.0 and 1.16 of their size, about every 0.9 seconds;
+                // with no win showing, every cell stays at 1.
+                var scale = settled && lit[cell] ? 1.08f + Mathf.Sin(Time.time * 7) * 0.08f :
                             settled ? 0.72f : 1;             // everything else shrinks while a win shows
                 Look.ReelCells[cell].transform.localScale = new Vector3(Look.ReelCellSize * scale, Look.ReelCellSize * scale, 1);
             }
